The login test only shows that a wrong password is refused. It does not show that an unknown username is refused with the same kind of message, or that the right password passes the check. In the retyped-password test, a missing retype prompt fails with a bare assertion that does not say what went wrong.

Right now `LoginIsCheckedByTheServer` calls `CheckCredentials("player", "wrong")`, expects an `Exception`, and checks that its message mentions "Username" and "Password". That covers only one way for the login to fail: a known account with a bad password. The server is started with the accounts "player:secret" and "other:secret". A username it does not know is a separate refusal path, and nothing shows that it also surfaces as an exception whose message names both fields. Nothing shows the opposite case either, that the correct pair goes through `CheckCredentials` without throwing. If the handler threw on every call, the test as written would still pass.

I want to add both cases directly after the existing wrong-password check. For `("nobody", "secret")` the test should expect the same `Exception` with both field names in its message. For `("player", "secret")`, `Record.Exception` should return null. I am using xUnit's `Record.Exception` rather than calling the method bare. If it throws, the assertion then shows the exception that came back, not an unhandled error partway through the test. I am not asserting anything about which field the message blames. Requiring both names matches what the existing check already expects, and it keeps the test from depending on how specific the server's wording is.

The second weakness is in `AFinishedGameIsPostedAfterTheRetypedPassword`. The `WhileModal` callback sets `retyped` only when a `RetypePasswordDialog` is open. If the program never asks for the password again after FillSheet replaces it with "stale", the test fails with xUnit's generic "Assert.True() Failure". That message says nothing about the missing prompt. xUnit's `Assert.True(bool, string)` overload lets the failure state the actual problem: the stale password did not lead to a retype prompt.

As examples: today `CheckCredentials("nobody", "secret")` is never exercised, and after the change it must throw with a message containing both "Username" and "Password". Today a missing retype dialog reports only "Assert.True() Failure", and after the change it reports the explanatory text instead. No check is loosened. The existing wrong-password assertions and the `retyped` condition stay as they are.

@@ -66,6 +66,13 @@
             Exception wrong = Assert.Throws<Exception>(() => new SingleScoreHttpHandler().CheckCredentials("player", "wrong"));
             Assert.Contains("Username", wrong.Message);
             Assert.Contains("Password", wrong.Message);
+            // An unknown username is refused the same way, with a message naming both fields.
+            Exception unknown = Assert.Throws<Exception>(() => new SingleScoreHttpHandler().CheckCredentials("nobody", "secret"));
+            Assert.Contains("Username", unknown.Message);
+            Assert.Contains("Password", unknown.Message);
+            // The right password for the same account passes the check without an exception.
+            Exception none = Record.Exception(() => new SingleScoreHttpHandler().CheckCredentials("player", "secret"));
+            Assert.Null(none);
 
             Game.ResetRules();
             Constants.Username = "";
@@ -104,7 +111,9 @@
             {
                 game.FillSheet(() => Constants.Password = "stale");
             }
-            Assert.True(retyped);
+            // Without the retype prompt the final post could not have been retried, so say so
+            // rather than failing with a bare assertion.
+            Assert.True(retyped, "The program did not ask for the password again after it became stale.");
 
             HighScoreHttpHandler list = new HighScoreHttpHandler();
             list.GameType = "54";
